When the player is not yet logged in, the Facebook dialog starts a login and then closes both the wait dialog and itself as soon as loading finishes. It does this whether the login worked or not. On failure the player is dropped back with no sign of what happened. On success the invite they asked for is never sent, so they must open the dialog again. The dialog should send the invite once a login succeeds. After a failed login it should stay open, show that the login failed, and let the player retry or go back.

Today a press on the Facebook button sets `_isConnecting` to true and pops the back stack. It also sets `NoodleBackHandler.backHandlerInstance.backEnabled` to false. If `FBService.IsLoggedIn()` is true, the dialog sends the invite, arranges for back handling to come back after hide, and hides itself. That branch is fine. The logged-out branch is the weak one. It shows the wait dialog, subscribes `OnLoggedinToFacebook` with `AddOnce` and calls `FBService.Login()`. The handler takes a `success` flag and ignores it, then calls `PSManager.I.HideScreen()` twice. The comments say this outright: the header says nothing in the class clears `_isConnecting`, and the handler's summary says the flag is ignored.

Take a press while logged out where the signal fires with `false`. Under the present lines both hides run and the wait dialog and the Facebook dialog close. `backEnabled` was set to false by the press, and this path never calls `enableAfterHide`, so back handling probably stays off. The player is back where they started and nothing tells them the login failed. With `true`, the same two hides run and no invite is sent. The player pressed a button labelled for inviting and must now open the dialog a second time to actually invite.

I want the handler to branch on the outcome. For success I also want to confirm with `FBService.IsLoggedIn()`. The signal belongs to `PlayFabService` and reports that loading finished, which probably does not guarantee the Facebook session itself is live. If both hold, the handler calls `FBService.AppInvite()`. It then calls `enableAfterHide(gameObject)`, the same step the already-logged-in branch takes, and hides twice as before. Any other outcome counts as a failure.

On failure only the wait dialog is hidden, with a single `HideScreen`. The dialog has to become usable again. That means clearing `_isConnecting`, re-registering the back action with `setupBackAction(OnButtonBack, gameObject)` because the press popped it off the stack, and setting `backEnabled` back to true. Without those steps a retry would be swallowed by the guard, and the hardware back key would do nothing or act on the wrong screen.

To show the failure I add an optional serialized `GameObject` for a label. It is shown on failure and hidden in `Start` and at the start of every Facebook press, so a retry clears the previous message. Existing prefabs have no such reference wired, so every access goes through a small helper that checks for null first. The dialog then behaves as before, apart from the missing label, until a prefab provides one.

The subscription also needs rethinking. With `AddOnce` the listener removes itself when it fires. But if the dialog is destroyed while the login is still running, the listener stays on the service's signal. When it fires later it would call `HideScreen` twice on whatever screens are then on top. Removing it in `OnDestroy` fixes that. I am not sure the signal's `RemoveListener` also drops once-listeners, so I switch to `AddListener`. I keep a flag that records whether a subscription is live and remove the listener myself, both at the top of the handler and from `OnDestroy`. Removing a delegate while the signal invokes it is safe, because invoking a delegate works on the invocation list it started with.

The other approach the code hints at is to keep `AddOnce` and simply read `success`. That leaves the dangling listener after destruction. It also gives no single place that knows whether a login is pending. An explicit flag plus one helper that unsubscribes only when needed keeps `OnDestroy` cheap and idempotent.

The comment above the `AddListener` call stays true: subscription still happens before `Login()`, so a signal raised synchronously inside `Login()` still reaches the handler. I extend the comment to say where the listener is removed. The header comment claims nothing clears `_isConnecting`, which becomes false, and the handler's summary claims the flag is ignored. I rewrite both, and note on `_isConnecting` that a failed attempt clears it.

Edge cases. A synchronous failure inside `Login()` now leaves the dialog open with the wait dialog already closed, which is the intended state. Repeated failures each re-register the back action once per failure, matching the one `PopStack` per press, so the stack stays balanced. If the dialog is destroyed mid-login, the flag is true, `OnDestroy` unsubscribes, and no stray hides happen later. The already-logged-in branch is untouched apart from the label being hidden at the start of the press.

A test should pin down several things. When the signal reports `true` with `IsLoggedIn()` true, `AppInvite` is called once and `HideScreen` twice. When it reports `false`, `HideScreen` is called once, the dialog stays active, the label is shown, and a second Facebook press is no longer ignored. After destroying the dialog during a pending login, dispatching the signal must not call `HideScreen` at all. A prefab without the label must not throw on either path.

@@ -1,9 +1,10 @@
 /*
  * Dialog that either sends a Facebook app invite or first logs the player in. The first Facebook
- * press sets _isConnecting, which then blocks both buttons, and nothing in this class clears it.
- * If already logged in, it invites and hides. Otherwise it shows a wait dialog, subscribes once to
+ * press sets _isConnecting, which then blocks both buttons until the attempt ends.
+ * If already logged in, it invites and hides. Otherwise it shows a wait dialog, listens to
  * PlayFabService.FinishLoadingSignal and starts the login. When that signal fires,
- * OnLoggedinToFacebook closes the screens.
+ * OnLoggedinToFacebook either sends the invite and closes the screens, or, on failure, closes
+ * only the wait dialog, shows the failure label and lets the player retry or go back.
  */
 namespace velrabex
 {
@@ -29,9 +30,21 @@
         private ButtonView _buttonFacebook;
 
         /// <summary>
+        /// Optional label shown after a failed login; kept hidden otherwise.
+        /// </summary>
+        [SerializeField]
+        private GameObject _loginFailedLabel;
+
+        /// <summary>
         /// Guards both handlers, so repeated presses during a connection attempt are ignored.
+        /// Cleared again when a login attempt fails.
         /// </summary>
         private bool _isConnecting;
+
+        /// <summary>
+        /// True while subscribed to PlayFabService.FinishLoadingSignal for a login attempt.
+        /// </summary>
+        private bool _isWaitingForLogin;
 
 		protected override void Awake()
 		{
@@ -46,10 +59,13 @@
 
             _buttonBack.releaseSignal.AddListener(OnButtonBack);
             _buttonFacebook.releaseSignal.AddListener(OnFacebookButton);
+
+            SetLoginFailedVisible(false);
 		}
 
 		protected override void OnDestroy()
 		{
+			StopWaitingForLogin();
 			_buttonBack.releaseSignal.RemoveListener(OnButtonBack);
             _buttonFacebook.releaseSignal.RemoveListener(OnFacebookButton);
 			base.OnDestroy();
@@ -72,6 +88,8 @@
                 return;
             }
 
+            SetLoginFailedVisible(false);
+
             NoodleBackHandler.backHandlerInstance.PopStack();
 			NoodleBackHandler.backHandlerInstance.backEnabled = false;
 
@@ -84,19 +102,50 @@
             else {
                 PSManager.I.ShowScreen(PSUI.PSScreenType.SimpleWaitDialogScreen);
                 // The listener is subscribed before Login is called, so a signal raised during
-                // Login is still received.
-                PlayFabService.FinishLoadingSignal.AddOnce(OnLoggedinToFacebook);
+                // Login is still received. It is removed again when the signal fires or when
+                // this dialog is destroyed.
+                _isWaitingForLogin = true;
+                PlayFabService.FinishLoadingSignal.AddListener(OnLoggedinToFacebook);
                 FBService.Login();
             }
 
         }
 
         /// <summary>
-        /// Two hides close the wait dialog and then this dialog; the success flag is ignored.
+        /// On success sends the invite, then two hides close the wait dialog and this dialog.
+        /// On failure only the wait dialog is closed and the player may retry or go back.
         /// </summary>
         private void OnLoggedinToFacebook(bool success) {
+            StopWaitingForLogin();
+
+            if (success && FBService.IsLoggedIn()) {
+                FBService.AppInvite();
+                NoodleBackHandler.backHandlerInstance.enableAfterHide(gameObject);
+                PSManager.I.HideScreen();
+                PSManager.I.HideScreen();
+                return;
+            }
+
             PSManager.I.HideScreen();
-            PSManager.I.HideScreen();
+            _isConnecting = false;
+            NoodleBackHandler.backHandlerInstance.setupBackAction(OnButtonBack, gameObject);
+            NoodleBackHandler.backHandlerInstance.backEnabled = true;
+            SetLoginFailedVisible(true);
+        }
+
+        private void StopWaitingForLogin() {
+            if (!_isWaitingForLogin) {
+                return;
+            }
+
+            _isWaitingForLogin = false;
+            PlayFabService.FinishLoadingSignal.RemoveListener(OnLoggedinToFacebook);
+        }
+
+        private void SetLoginFailedVisible(bool visible) {
+            if (_loginFailedLabel != null) {
+                _loginFailedLabel.SetActive(visible);
+            }
         }
 	}
 }
